While the win screen counts the gold up to its new total, the whole statistics text is rebuilt and assigned to the label on every fixed update. This happens even when the whole-number gold figure is the same as on the previous step, and when several fixed updates run before one rendered frame. That is wasted string and label work during the reveal animation. The label should be rewritten only when the displayed gold number has changed, and at most once per rendered frame. The count-up must keep its pace, start at the same figure and end on the exact total.

The gold count-up on the win screen is driven entirely from FixedUpdate. While startRating4Score is true, each step builds preDesc plus the truncated currGold, assigns the result to lblWinScoreData.text and then adds goldDelta. Once currGold has reached maxGold, the next step writes maxGold and clears the flag. The arithmetic is fine; the trouble is that advancing the number and drawing it are the same operation.

This wastes work in two ways. First, goldDelta is maxGold / 150f, so any total below 150 gives a step smaller than one, and consecutive steps truncate to the same integer. The full text is concatenated again only to say what it already said. Second, fixed updates are not tied to frames: when rendering falls behind, the engine runs several of them before the next frame, and every text but the last is replaced before anyone can see it. A slow frame therefore brings more string work, which is exactly the wrong time for it.

Take 50 gold raised to 60. The step is 0.4, so it takes about 25 steps to climb plus a final one, and today each of them builds the whole statistics text. Only the numbers 50 to 60 ever appear, which is eleven different texts. With the new lines the label is written at most eleven times, and fewer if a frame covers more than one number.

The example in the existing comment, 200 to 260, behaves differently. The step is about 1.73, so every step gives a new integer and comparing numbers alone saves nothing. There are about 35 climbing steps and a final one, so about 36 texts today. If two fixed updates fall into each frame, the new lines write about 18. If the frame rate is at or above the fixed rate, the number of writes stays about the same, and I accept that: each of those texts is really seen.

So I separate the two jobs. StepRating4Score runs from FixedUpdate and only advances the count, while UpdateRating4Score runs from Update and owns the label. Between them sit shownGold, the number the label should carry, and goldTextDirty, which says that it still has to be written. SetShownGold raises the flag only when the integer differs. I also call ToString on the number before concatenating, since joining a string with a bare int probably boxes it on the older compilers this kind of project tends to use.

Moving the whole count-up into Update would be the simpler-looking route, but the existing comment says why it uses the fixed timestep: the speed must not depend on frame rate. Scaling by delta time would keep the speed roughly right yet change which intermediate numbers appear and when the count ends. Comparing integers inside FixedUpdate alone would fix small totals and leave the slow-frame case untouched. Keeping the step where it is and deferring only the drawing covers both.

The order inside a step matters. The present code shows currGold before adding goldDelta, so the count opens on the pre-bonus figure. If Update read currGold directly, it would always be one increment ahead. Handing the truncated value over before the addition keeps the opening figure, and the else branch still hands over maxGold itself, so an overshoot in the float never reaches the screen.

The end of the count needs care too. The last step clears startRating4Score before Update has had a chance to draw. UpdateRating4Score therefore must not look at that flag; it depends only on goldTextDirty, so the final total is still written in the frame that follows. Update normally runs before the frame is rendered, so the label should not lag behind the step.

The screen may be shown more than once on the same component, so CalcWinScore has to reset both new fields. Setting shownGold to -1 makes the first step always write, as it does now, without assuming anything about how the typewriter left the label. Clearing goldTextDirty stops a leftover write from an earlier count from landing on top of the new text. The UI manager only gets the component and calls ShowWindow with the success flag, so nothing changes for it. The comments that speak of a rewrite on every fixed update have to change along with the behaviour.

A test should pin down three things. With a total of 60 starting from 50, the label runs from 50 to 60 without ever decreasing, with no number written twice in a row. With several fixed steps before one Update, only the latest number is written. And after the final step the label reads exactly maxGold, even though the running flag is already false, with no further writes on later frames.

@@ -2,8 +2,9 @@
  * Runs the end-of-level screen in two variants: a win panel and a fail panel. ShowWindow computes
  * the star rating and picks a panel. Each panel types out its stats with a TypewriterEffect, and
  * that effect calls back by method name to reveal the rating icon, the reward item icons and the
- * gem counts. On a win, the gold total is raised by a star bonus; FixedUpdate then counts the
- * displayed gold up to the new total once StartRating4Score is called. The win panel exits through
+ * gem counts. On a win, the gold total is raised by a star bonus; once StartRating4Score is called,
+ * FixedUpdate counts the gold up to the new total and Update writes it to the label whenever the
+ * displayed number has changed. The win panel exits through
  * Finish, the fail panel through ExitLevel; a relive purchase confirmed through GE_BUY_RESPONSE
  * hides the screen and revives the player instead.
  */
@@ -18,8 +19,8 @@
     public GameObject FailGo;
     public GameObject ItemTemplate;
     /// <summary>
-    /// Shows the win statistics. The typewriter first types it out, and later it is rewritten on
-    /// every FixedUpdate while the gold figure counts up.
+    /// Shows the win statistics. The typewriter first types it out, and later it is rewritten at
+    /// most once per frame, when the gold figure that counts up has reached a new whole number.
     /// </summary>
     public UILabel lblWinScoreData; //结算文字加停顿效果
     public UISprite winScoreIcon;
@@ -46,10 +47,18 @@
     private float currGold;
     private float goldDelta;
     /// <summary>
-    /// True only while the gold count-up is running; UpdateRating4Score clears it once maxGold is
-    /// shown.
+    /// True only while the gold count-up is running; StepRating4Score clears it once maxGold is
+    /// reached.
     /// </summary>
     private bool startRating4Score = false;
+    /// <summary>
+    /// The whole gold number the count-up last asked the label to show; -1 before its first step.
+    /// </summary>
+    private int shownGold = -1;
+    /// <summary>
+    /// True while shownGold still has to be written to lblWinScoreData.
+    /// </summary>
+    private bool goldTextDirty = false;
 
     /// <summary>
     /// Every item icon created by ShowItems for either grid, so ClearOldItems can destroy them
@@ -57,8 +66,8 @@
     /// </summary>
     List<GameObject> allBonusItem = new List<GameObject>();
     /// <summary>
-    /// The win text up to and including the gold caption, kept so each count-up step only appends a
-    /// new number.
+    /// The win text up to and including the gold caption, kept so each rewrite during the count-up
+    /// only appends a new number.
     /// </summary>
     string preDesc = string.Empty;
 
@@ -99,6 +108,12 @@
     void FixedUpdate()
     {
         // Uses the fixed timestep, so the count-up speed does not depend on frame rate.
+        StepRating4Score();
+    }
+
+    void Update()
+    {
+        // Several fixed steps can run before one frame; only their last number is written.
         UpdateRating4Score();
     }
 
@@ -339,6 +354,9 @@
         // The count-up step is 1/150 of the final total, e.g. 260 / 150 ≈ 1.73 per step, so going
         // from 200 to 260 takes about 35 fixed updates.
         goldDelta = maxGold / 150f;
+        // Forget the previous count-up, so its last number is never written over the new text.
+        shownGold = -1;
+        goldTextDirty = false;
     }
 
     void ShowItems(UIGrid grid)
@@ -405,19 +423,37 @@
     }
     void UpdateRating4Score()
     {
+        // Does not check startRating4Score: the last step clears it before maxGold is written.
+        if (goldTextDirty)
+        {
+            lblWinScoreData.text = preDesc + shownGold.ToString();
+            goldTextDirty = false;
+        }
+    }
+    void SetShownGold(int gold)
+    {
+        // Steps smaller than one often give the same whole number again.
+        if (gold != shownGold)
+        {
+            shownGold = gold;
+            goldTextDirty = true;
+        }
+    }
+    void StepRating4Score()
+    {
         if (startRating4Score)
         {
-            // Each step shows the truncated current value before adding goldDelta, so the last
-            // step may overshoot internally; the else branch then shows the exact maxGold and
-            // stops.
+            // Each step hands over the truncated current value before adding goldDelta, so the
+            // last step may overshoot internally; the else branch then hands over the exact
+            // maxGold and stops.
             if (currGold < maxGold)
             {
-                lblWinScoreData.text = preDesc + ((int)currGold);
+                SetShownGold((int)currGold);
                 currGold += goldDelta;
             }
             else
             {
-                lblWinScoreData.text = preDesc + ((int)maxGold);
+                SetShownGold((int)maxGold);
                 startRating4Score = false;
             }
         }
